Lyle's attack can only ever release one fireball per cast, aimed straight at the target. There is no way to tune him in the inspector into a caster that throws a fan of fireballs, for example to cover a group of enemies or to scale him up at higher levels. Designers want to set how many fireballs one cast releases and how wide an arc they spread across. At the default settings Lyle must behave exactly as today. A multi-shot cast must still count as a single attack for the retreat logic, and the pool must not run short of fireballs.

Today SpawnFireball runs once per cast, when the animator's cast coroutine reaches the right point in the clip. It takes the vector from placeholderSpellPosition to the target and zeroes its y so the shot stays level. It writes the normalized direction into projectileBehaviour at projectiles.index and then calls projectiles.Spawn once. It also raises attacksDone by one and retreats once attacksDone reaches attacksBeforeRetreat. The pool is created in Awake with a fixed size of 10. Nothing lets a cast release more than one projectile, so a spread attack would need a new state machine or a second prefab.

I want two inspector fields. fireballsPerAttack is the number of fireballs one cast releases and defaults to 1. spreadAngle is the total horizontal arc in degrees those fireballs share and defaults to 30. It only matters when more than one fireball is fired. SpawnFireball keeps computing the level base direction exactly as now. It then loops over the shots, turns the base direction about Vector3.up by each shot's offset, writes the result at projectiles.index and spawns. Rotating a horizontal unit vector about the world up axis keeps it horizontal and of unit length, so each projectile still gets a normalized, level direction, just as dir.normalized gives today.

The offsets come from a small private helper. With one shot it returns 0. Otherwise it spaces the shots evenly from -spreadAngle/2 to +spreadAngle/2, using -spreadAngle * 0.5 + spreadAngle * shot / (shots - 1). With three shots and 30 degrees that gives -15, 0 and 15, so the middle fireball flies straight at the target. With two shots it gives -15 and 15, and the target stands between them. With the default single shot the offset is 0 and the rotation is the identity. Lyle then fires one fireball along dir.normalized from the same point, just as he does now. The helper keeps the arithmetic out of the spawn loop and gives one place where the shape of the fan is defined.

I considered giving each fireball its own random angle within the arc. An even fan is predictable for a designer and easy to reason about in a test, and a random spread would make the middle shot miss a stationary target. The arc sits around the aimed direction for the same reason, rather than starting at it, so a spread never points wholly away from the target.

The loop depends on the same contract the current code already spells out. projectileBehaviour keeps the order of projectiles.all, which Awake guarantees by filling it index by index. projectiles.index names the object Spawn will use next. For several shots per cast this also means index must name the following object once Spawn has run. That is probably how ObjectRecycler advances, since the single-shot case already relies on index naming the next object on every call, but it is worth checking. I will reword the comment above the assignment so it states this requirement for each shot.

The pool size matters too. Ten fireballs are enough for ten single-shot casts before an object is reused. With five fireballs per cast the same pool would cycle after two casts and could pull back fireballs still in flight. I will size the pool as 10 * Mathf.Max(1, fireballsPerAttack). That keeps the ten-cast headroom and leaves the default at exactly 10 objects. The setup loop in Awake already walks projectiles.all.Count, so damage, speed, force and range are applied to the larger pool without further change. The field is read in Awake, so it has to be set in the inspector or on the prefab. Changing it at runtime changes the shot count but not the pool size. That is acceptable because the pool only ever needs more headroom, never a specific size.

Retreat counting stays per cast. attacksDone still goes up once per call to SpawnFireball, and the audio clip still plays once per cast. A fan of three fireballs is one attack, and at the default attacksBeforeRetreat of 1 Lyle retreats after every cast. The summary on attacksBeforeRetreat currently says he retreats after every fireball, which becomes false once a cast can hold several. I will change it to say every cast, and the header comment will describe the scaled pool and the fan. A fireballsPerAttack of zero or below is clamped to one in both places, so a careless inspector value cannot silence Lyle's attack.

One edge case carries over unchanged. If the target stands directly above or below the spell position, the zeroed direction has length zero and normalizing it yields zero today. Normalizing before the loop gives the same zero vector, and rotating zero stays zero, so that case behaves exactly as it does now.

A test should pin down three things. With the defaults, a single Spawn still happens per SpawnFireball with direction equal to the level normalized vector to the target, and the pool holds 10 objects. With fireballsPerAttack at 3 and spreadAngle at 30, three consecutive pool objects receive directions at -15, 0 and +15 degrees of yaw from the aim and the pool holds 30 objects. With attacksBeforeRetreat at 2, Lyle retreats after the second cast regardless of how many fireballs each cast released.

@@ -1,9 +1,10 @@
 /*
- * Ranged companion state machine. Awake pools ten fireballs and sets their damage, speed, force
- * and range, with attackRange as the range. AttackTarget runs the base attack and then starts the
- * animator's cast coroutine, which calls SpawnFireball partway through the clip. SpawnFireball
- * aims at the target, fires a pooled fireball, counts attacks and retreats to the player after
- * attacksBeforeRetreat shots.
+ * Ranged companion state machine. Awake pools ten fireballs for every fireball a cast releases
+ * (ten in total at the default of one) and sets their damage, speed, force and range, with
+ * attackRange as the range. AttackTarget runs the base attack and then starts the animator's cast
+ * coroutine, which calls SpawnFireball partway through the clip. SpawnFireball aims at the target,
+ * fires fireballsPerAttack pooled fireballs fanned evenly across spreadAngle, counts the cast as
+ * one attack and retreats to the player after attacksBeforeRetreat casts.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
 	public Transform placeholderSpellPosition;
 
 	/// <summary>
-	/// At the default of 1, Lyle retreats after every fireball.
+	/// At the default of 1, Lyle retreats after every cast, however many fireballs it releases.
 	/// </summary>
 	public int attacksBeforeRetreat = 1;
 	private int attacksDone = 0;
+	
+	/// <summary>
+	/// Number of fireballs released by one cast. At the default of 1, a cast fires a single
+	/// fireball straight at the target. Values below 1 are treated as 1.
+	/// </summary>
+	public int fireballsPerAttack = 1;
+	
+	/// <summary>
+	/// Total horizontal arc, in degrees, that the fireballs of one cast are fanned across.
+	/// Ignored when only one fireball is fired.
+	/// </summary>
+	public float spreadAngle = 30f;
 	
 	private ObjectRecycler projectiles;
 	private FireballProjectileBehaviour[] projectileBehaviour;
@@ -40,7 +53,8 @@
 		lyleAnimator = GetComponent<NPCLyleAnimator>();
 		particleController = GetComponent<LyleParticleController>();
 		projectiles = new ObjectRecycler();
-		projectiles.CreatePool(ObjectName.skillHolder, "Lyle-Fireball", autoAttackPrefab, 10);
+		// Ten casts' worth of fireballs, so a full spread is not recycled sooner than a single shot.
+		projectiles.CreatePool(ObjectName.skillHolder, "Lyle-Fireball", autoAttackPrefab, 10 * Mathf.Max(1, fireballsPerAttack));
 		projectileBehaviour = new FireballProjectileBehaviour[projectiles.all.Count];
 		
 		for(int i = 0; i < projectiles.all.Count; i++)
@@ -58,6 +72,20 @@
 		audioSources[0].gameObject.AddComponent<SFXListener>();
 	}
 	
+	/// <summary>
+	/// Yaw offset in degrees for one shot of a cast, spacing the shots evenly from
+	/// -spreadAngle / 2 to +spreadAngle / 2. A single shot is not turned at all.
+	/// </summary>
+	private float SpreadOffset (int shot, int shots)
+	{
+		if(shots <= 1)
+		{
+			return 0f;
+		}
+		
+		return -spreadAngle * 0.5f + spreadAngle * shot / (shots - 1);
+	}
+	
 	protected override void AttackTarget ()
 	{
 		base.AttackTarget();
@@ -70,13 +98,21 @@
 		attacksDone++;
 		audioSources.PlayClip();
 		Vector3 dir = targetTransform.position - placeholderSpellPosition.position;
-		// Zeroing y keeps the shot level, even when the target stands higher or lower.
+		// Zeroing y keeps the shots level, even when the target stands higher or lower.
 		dir.y = 0f;
-		// The direction is written at projectiles.index before Spawn. This relies on
-		// projectileBehaviour keeping the same order as projectiles.all, and on index naming the
-		// object that Spawn uses next.
-		projectileBehaviour[projectiles.index].direction = dir.normalized;
-		projectiles.Spawn(placeholderSpellPosition.position, Quaternion.identity);
+		dir = dir.normalized;
+		
+		int shots = Mathf.Max(1, fireballsPerAttack);
+		for(int i = 0; i < shots; i++)
+		{
+			// Turning about the world up axis keeps each direction level and of unit length.
+			Vector3 shotDir = Quaternion.AngleAxis(SpreadOffset(i, shots), Vector3.up) * dir;
+			// Each direction is written at projectiles.index before its Spawn. This relies on
+			// projectileBehaviour keeping the same order as projectiles.all, and on index naming the
+			// object that Spawn uses next, including for the following shot once Spawn has run.
+			projectileBehaviour[projectiles.index].direction = shotDir;
+			projectiles.Spawn(placeholderSpellPosition.position, Quaternion.identity);
+		}
 		
 		if(attacksDone >= attacksBeforeRetreat)
 		{
